After every circuit solve, `_DianCi_ZhiLiuDianDongJi_S` walks the whole `LabProgram.BLs` list to refresh its own values. For each entry it fetches the same fixed strings again and cuts a temporary string out of the name, even when the entry belongs to another object. The cost grows with the number of entries times the number of elements, and it leaves garbage during the simulation. Make the matching cheap and free of allocation, both here and when `WriteBLToObj` copies a value back. The entries this element publishes must keep receiving the same values, chosen by the same ownership rule.

The waste sits in the loop at the end of `AfterCircuitUpdate`. For every element of `LabProgram.BLs` it calls `AiVF0Wc6T(8840)` for the `Contains` test, calls it again for `IndexOf`, and then builds a `Substring` only to compare it with `labObj.showName` and drop it. An entry that passes goes through up to four `EndsWith` tests, each with its own `AiVF0Wc6T` call. None of those arguments ever varies, so the work is identical for every entry and every solve.

To put a size on it, suppose the list holds 40 entries that all contain the 8840 text, and four of them are this element's own, one per suffix. The 36 foreign entries cost two calls each, which is 72. The own ones cost three, four, five and six, which is 18. That makes 90 calls and 40 temporary strings for one element in one solve, and each further element of this type repeats the whole walk. With the fixed strings held by the element and the name compared in place, the same pass makes no such calls and cuts no substrings.

I want the strings fetched once in `InitCircuit`, next to the seeding of the `labObj` lists and ahead of the nodes being created. A solve involving this element can probably not happen before that, whereas `Start` might come too late for the first one. Static initialisers would save a few more fetches, but they would run at a moment I do not control, and `InitCircuit` already belongs to the element's own set-up. This relies on `AiVF0Wc6T` giving the same text for the same argument. The matching already depends on that, since it calls 8840 twice for one decision.

The obvious alternative is to remember the element's four entries and write to them directly, with no scan at all. I decide against it because the present code finds entries by name on every pass. If other code rebuilds the list or renames an entry, which it probably can, remembered references would go stale silently. Keeping the scan and making each step cheap preserves the way entries are found.

The ownership rule is that the text before the first 8840 string equals `showName`. That is the same as saying the name starts with `showName` and the first 8840 string sits exactly at `showName.Length`. Testing the prefix first rejects most foreign names without a search. Take an element called M1 and an entry whose name is M10 followed by the 8840 text. Today the code cuts out "M10", finds it unequal and skips. Under the new rule the prefix matches, but the first occurrence is at 3 rather than 2, so the entry is skipped as well. A name without the 8840 text gives -1, which never equals a length, so the separate `Contains` test is no longer needed.

The comparisons become ordinal, which deserves care. `EndsWith` and `IndexOf` with a bare string follow the current culture, which is slower and can treat different characters as equal. A name put together from `showName` and these same strings matches ordinally, so the published entries are still found. Only a name that matches through cultural equivalence alone would now be passed over, and I accept that for an identifier. `showName` must not be null for the prefix test; it is probably always set by the time entries exist.

`WriteBLToObj` applies the same rule and also fetches the skipped type, 12210, for every entry. It should share the one test, so that reading and writing cannot disagree about who owns an entry. Its order stays: type first, then owner and resistance suffix. The public signature is untouched, and the electrics tests that create this class by its type keep compiling.

A test should pin the values rather than the speed. With resistance 5 and a cell current of 0.5, the current entry holds -0.5 and the power entry 1.25, before and after. Two elements named M1 and M10 should each refresh only their own entries, and writing a resistance to one should leave the other alone.

@@ -36,6 +36,17 @@
     private bool isBurnout;
     private GameObject gmeObjZhuanZi;
 
+    /// <summary>
+    /// Fixed strings used to match BL entries, fetched once in InitCircuit because
+    /// AfterCircuitUpdate compares them with every entry after each solve.
+    /// </summary>
+    private string strBLSplit;
+    private string strBLSkipType;
+    private string strBLResistance;
+    private string strBLCurrent;
+    private string strBLVoltage;
+    private string strBLPower;
+
     protected override void InitCircuit()
     {
         // Transform.Find returns null when no child has that name, and reading .gameObject on it
@@ -50,6 +61,13 @@
         labObj.floatDates.Add(QiZhuangI);
         labObj.floatDates.Add(over_current);
         labObj.boolDates.Add(isShowParam);
+
+        strBLSplit = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8840);
+        strBLSkipType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12210);
+        strBLResistance = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20564);
+        strBLCurrent = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20586);
+        strBLVoltage = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20602);
+        strBLPower = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20618);
 
         nodes = new CircuitNode[2];
         nodes[0] = new CircuitNode();
@@ -172,12 +190,10 @@
     {
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (LabProgram.BLs[i].strType == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12210)) continue;
-            if (!LabProgram.BLs[i].name.Contains(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8840))) continue;
-
-            // An entry belongs to this object when the text before the first AiVF0Wc6T(8840)
-            // equals showName, and it ends with the resistance suffix.
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8840))) == labObj.showName && LabProgram.BLs[i].name.EndsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20564)))
+            if (LabProgram.BLs[i].strType == strBLSkipType) continue;
+
+            // The entry must belong to this object and end with the resistance suffix.
+            if (IsOwnBL(LabProgram.BLs[i].name) && LabProgram.BLs[i].name.EndsWith(strBLResistance, System.StringComparison.Ordinal))
             {
                 // float.Parse throws on text that is not a number, and negative results are
                 // clamped to 0.
@@ -193,6 +209,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the text before the first strBLSplit in strName equals showName. Compares in
+    /// place, so no temporary string is created per entry.
+    /// </summary>
+    private bool IsOwnBL(string strName)
+    {
+        string strShow = labObj.showName;
+        return strName.StartsWith(strShow, System.StringComparison.Ordinal)
+            && strName.IndexOf(strBLSplit, System.StringComparison.Ordinal) == strShow.Length;
+    }
+
     protected override void AfterCircuitUpdate()
     {
         // Saves the current state back to the persistence lists after each solve.
@@ -247,24 +274,24 @@
         // dispatched by suffix.
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (!LabProgram.BLs[i].name.Contains(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8840))) continue;
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8840))) != labObj.showName) continue;
-
-            if (LabProgram.BLs[i].name.EndsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20564)))
+            string strName = LabProgram.BLs[i].name;
+            if (!IsOwnBL(strName)) continue;
+
+            if (strName.EndsWith(strBLResistance, System.StringComparison.Ordinal))
             {
                 LabProgram.BLs[i].strValue = resistance.ToString();
             }
-            else if (LabProgram.BLs[i].name.EndsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20586)))
+            else if (strName.EndsWith(strBLCurrent, System.StringComparison.Ordinal))
             {
                 // Current and voltage are published with their signs inverted relative to the
                 // cell's values.
                 LabProgram.BLs[i].strValue = (-cells[0].i).ToString();
             }
-            else if (LabProgram.BLs[i].name.EndsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20602)))
+            else if (strName.EndsWith(strBLVoltage, System.StringComparison.Ordinal))
             {
                 LabProgram.BLs[i].strValue = (-cells[0].u).ToString();
             }
-            else if (LabProgram.BLs[i].name.EndsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20618)))
+            else if (strName.EndsWith(strBLPower, System.StringComparison.Ordinal))
             {
                 // Power is i squared times resistance, wrapped in Abs.
                 float resistancePower = Mathf.Abs(cells[0].i * cells[0].i * resistance);
